Saving keyboard shortcuts is not all-or-nothing. The Class grid is written before the Sculpt grid is checked, so a duplicate on the Sculpt side makes validation fail after half the shortcuts are already stored. The message also stops at the first duplicate and names only one of the commands involved.

Check both grids before storing anything. When there are duplicates, report all of them in one message with the key and every command that shares it. Mark those rows in the grids, take the user to the first one, and keep the marks current as shortcuts are corrected.

The public ValidateHotkeys is a single expression: it runs the private overload on the Class grid, then on the Sculpt grid, joined with &&. The private overload does three jobs in one pass. It reads rows, refuses duplicates and calls ReplaceDictionary. Because saving is the tail of the same method that checks, the first grid is already stored by the time the second one is looked at.

Take a Class grid with no duplicates and a Sculpt grid where Smooth and Pinch both sit on F6 without modifiers. Today the Class call reaches ReplaceDictionary for ClayPlugin and returns true. The Sculpt call then finds (F6, None) already in its dictionary, shows a message and returns false. The caller is told that validation failed, yet half of the settings have changed. Under the new code both grids are read first, the F6 clash is found, and neither SaveRows call runs.

The reporting is weak for the same structural reason. Suppose Bevel, Crease and Bridge are all on F5 in the Class grid, in that order. The present loop adds Bevel, meets Crease, formats a message with Crease as its only argument and returns. The user learns neither the key nor that Bevel holds it, and Bridge surfaces only on a later attempt. If the Sculpt grid also has a duplicate, the && hides it until the Class grid is clean.

So I separate the jobs. The private method becomes ReadRows, which keeps the existing reading of cells and the existing choice of type but returns a list of HotkeyRow instead of filling dictionaries. FindClashes works on that list, SaveRows turns it into dictionaries, and the public method decides the order: read both, report, and only then save both.

A smaller fix would be to run the old method twice, once as a dry run and once for real. That would stop the partial save, but it would still stop at the first duplicate and still know only one command name. It would also need a flag to switch saving off inside a method whose main effect is saving. Since the rows are needed in any case to mark them, keeping them as data is the simpler shape.

The rule for what counts as a duplicate must not move. Today a bound command is compared only within the dictionary it goes to, so a ClayAll command and a grid-specific one may share a combination. I keep that by giving each row a Target and grouping on the pair of Combination and Target. If Bevel is a ClayAll command on F5 and Crease is a ClayPlugin one on F5, they fall into different groups and validation still passes.

Commands without a key need the same care. The present code puts them all under the (None, None) tuple of the grid's own dictionary, even when their type is ClayAll. In ReadRows the else branch therefore sets Target to claytype rather than type, and FindClashes leaves out rows whose key is Keys.None. Ten unassigned commands produce no clash and are written back together as unassigned.

SaveRows has to hand over the same content as before. It adds the unassigned entry first, so the grid's own dictionary is never empty and its ReplaceDictionary call always runs, as it does now. The ClayAll dictionary is still passed only when it has entries. The call order also stays: ClayPlugin with its ClayAll entries, then ClayMesh with its own. Both grids can hand a ClayAll dictionary to ReplaceDictionary, and how the second combines with the first still has to be checked there. I leave that interaction exactly as it is.

For the text I use the localized string that already takes a key, the state of both modifiers, a command and the command it is duplicated with. With the F5 example the last two arguments become "Bevel" and "Crease, Bridge", where the old message carried only "Crease". Each clash gets one line, Class clashes first, all in one message box. This needs no new resource, so no language ends up with an untranslated sentence.

A message box disappears once dismissed, and a command list can be long, so the rows also get a background colour and a tooltip with the same description. MarkClashes walks every row and sets either the mark or an empty colour and empty tooltip, so it clears old marks in the same pass. Before the message appears, the tab holding the first clash is selected and the current cell moves to that row's shortcut cell. Class wins when both tabs have clashes, which matches the order of the message.

Marks that outlive the problem would be worse than none, so they have to follow the user's corrections. I hook CellEndEdit on both grids, because it covers every way a cell edit is committed, whichever key ended it. A checkbox click is different: its value is probably still pending when the click handler finishes. That handler therefore refreshes the marks itself, just before it repaints the grid, and reads the state the user sees through EditedFormattedValue.

Refreshing runs only after a failed validation, which the clashesMarked field records. Without that guard, the first harmless edit could suddenly colour rows the user was never told about. LoadHotkeys resets the field before it clears the rows, since the new rows carry no marks and any event raised during clearing should not trigger a fresh read. If Bridge moves from F5 to F8 after the failure, its row loses the mark, while Bevel and Crease stay marked with a tooltip that no longer mentions Bridge.

For callers the contract holds. The options page builds the panel without arguments and keeps that one instance, and ValidateHotkeys still returns true when everything was saved and false after showing a message. What a caller can notice is that false now means nothing was stored, that the message reads differently and may have several lines, and that the selected tab may change. I think a failed save that leaves the settings untouched is what any caller already assumes.

A test should pin down the two-grid case first: clean Class rows plus two Sculpt rows on F6 must return false and leave both stored dictionaries as they were. Next comes a three-way clash, which should yield one group of three rows in grid order, and a clash in each grid, which should yield two message lines. A ClayAll command and a ClayPlugin command on the same key must still save, and several unassigned commands must come back under the single none entry. The marks deserve a check by hand, by fixing one of three clashing rows with a key and then another with a checkbox.

@@ -5,8 +5,9 @@
  * ClayooPlugIn.Session user settings into rows of command, key name, Shift and Control, and keeps
  * each command's English name in the command cell's Tag. While the user edits, the key and
  * checkbox handlers reject Ctrl+Z, Ctrl+Y and any combination another command in the same grid
- * already uses. ValidateHotkeys turns the rows back into key-tuple dictionaries and replaces the
- * stored ones, one grid at a time.
+ * already uses. ValidateHotkeys checks both grids before it saves either: duplicated combinations
+ * are reported together and their rows marked, and only when there are none are the rows turned
+ * back into key-tuple dictionaries that replace the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private System.Windows.Forms.DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn1;
         private System.Windows.Forms.DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn2;
+        /// <summary>
+        /// True after a validation that found duplicates. While it is set, every edit brings the
+        /// marks of the edited grid up to date.
+        /// </summary>
+        private bool clashesMarked;
+
+        /// <summary>
+        /// One grid row as it would be saved. Target is the type whose dictionary receives it, and
+        /// Combination is (None, None) for a command without a key.
+        /// </summary>
+        private class HotkeyRow
+        {
+            public int Index { get; set; }
+            public StringPair Command { get; set; }
+            public Tuple<Keys, Keys> Combination { get; set; }
+            public ClayType Target { get; set; }
+        }
 
         public HotkeyPanel()
         {
@@ -88,14 +106,27 @@
 
         public bool ValidateHotkeys()
         {
-            // The && short-circuits, so the Sculpt grid is not checked or saved when the Class
-            // grid fails. If the Class grid passes and the Sculpt grid fails, the Class shortcuts
-            // have already been written.
-            return (ValidateHotkeys(DataGridViewHotkeysClass, ClayType.ClayPlugin) && ValidateHotkeys(DataGridViewHotkeysSculpt, ClayType.ClayMesh));
+            // Both grids are read and checked before either is saved, so a duplicate in one of
+            // them leaves all stored shortcuts untouched.
+            List<HotkeyRow> classRows = ReadRows(DataGridViewHotkeysClass, ClayType.ClayPlugin);
+            List<HotkeyRow> sculptRows = ReadRows(DataGridViewHotkeysSculpt, ClayType.ClayMesh);
+
+            if (ReportClashes(FindClashes(classRows), FindClashes(sculptRows)))
+            {
+                return false;
+            }
+
+            SaveRows(classRows, ClayType.ClayPlugin);
+            SaveRows(sculptRows, ClayType.ClayMesh);
+            return true;
         }
 
         public void LoadHotkeys()
         {
+            // The new rows carry no marks, so there is nothing to keep up to date until the next
+            // failed validation.
+            clashesMarked = false;
+
             // Clearing first lets LoadHotkeys be called again to discard unsaved edits without
             // duplicating rows.
             DataGridViewHotkeysClass.Rows.Clear();
@@ -179,17 +210,13 @@
         }
 
         /// <summary>
-        /// Rebuilds this grid's shortcuts and writes them to the user settings. It returns false
-        /// and shows a message at the first duplicate, and nothing from this grid is saved in that
-        /// case. Commands whose IxvanorCommandOptions says ClayAll are collected separately and saved
-        /// under ClayType.ClayAll.
-        /// </summary>
-        private bool ValidateHotkeys(DataGridViewX grid, ClayType claytype)
-        {
-            // Commands whose attribute marks them as ClayAll go here and are saved once under
-            // ClayType.ClayAll, whichever grid lists them.
-            var hotKeyDictionaryAll = new Dictionary<Tuple<Keys, Keys>, List<StringPair>>();
-            var hotKeyDictionary = new Dictionary<Tuple<Keys, Keys>, List<StringPair>>();
+        /// Reads the grid's shortcuts in row order without checking or saving them. Bound commands
+        /// whose IxvanorCommandOptions says ClayAll get ClayType.ClayAll as their target; all other
+        /// rows get the grid's own type.
+        /// </summary>
+        private List<HotkeyRow> ReadRows(DataGridViewX grid, ClayType claytype)
+        {
+            var rows = new List<HotkeyRow>();
 
             // Every command without a key is collected under this single tuple so it is still
             // written back as unassigned.
@@ -198,7 +225,6 @@
             // Looked up by local name because column 0 shows the local name (StringPair.First from
             // LoadHotkeys).
             Dictionary<string, Command> commandsOfIxvanor = ClayooPlugIn.Session.GetCommands().ToDictionary(c => c.LocalName);
-            hotKeyDictionary.Add(noneKeyTuple, new List<StringPair>());
             for (int i = 0; i < grid.Rows.Count; i++)
             {
                 string commandString = grid.Rows[i].Cells[0].EditedFormattedValue as string;
@@ -268,57 +294,134 @@
 
                     Tuple<Keys, Keys> combinationKeysTuple = Tuple.Create(key, opt);
 
-                    // Duplicates are checked only within the dictionary the command goes to, so a
-                    // ClayAll command and a grid-specific command can share a combination here
-                    // without a message.
-                    if (type != ClayType.ClayAll)
-                    {
-                        if (hotKeyDictionary.ContainsKey(combinationKeysTuple))
-                        {
-                            DialogResult result = MessageBox.Show(String.Format(Localize.sThe_HotKey_for_the_command_0_it_s_duplicated_so_please_select_other_one_, commandString));
-                            // Returning here skips both ReplaceDictionary calls, so none of this
-                            // grid's rows are saved.
-                            return false;
-                        }
-                        hotKeyDictionary.Add(Tuple.Create(key, opt),
-                        new List<StringPair>()
-                        {
-                            new StringPair(c, commandEnglishString)
-                        });
-                    }
-                    else
-                    {
-                        if (hotKeyDictionaryAll.ContainsKey(combinationKeysTuple))
-                        {
-                            DialogResult result = MessageBox.Show(String.Format(Localize.sThe_HotKey_for_the_command_0_it_s_duplicated_so_please_select_other_one_, commandString));
-                            return false;
-                        }
-                        hotKeyDictionaryAll.Add(Tuple.Create(key, opt),
-                            new List<StringPair>()
-                            {
-                                new StringPair(c, commandEnglishString)
-                            });
-                    }
-
+                    rows.Add(new HotkeyRow { Index = i, Command = new StringPair(c, commandEnglishString), Combination = combinationKeysTuple, Target = type });
                 }
                 else
                 {
                     // Unbound commands go to the grid's own dictionary even when their type is
                     // ClayAll.
-                    hotKeyDictionary[noneKeyTuple].Add(new StringPair(c, commandEnglishString));
-                }
-            }
-
-            // hotKeyDictionary always holds the unassigned entry added before the loop, so this
-            // replacement runs on every pass that reaches here.
-            if (hotKeyDictionary.Any())
-            {
-                ClayooPlugIn.Session.UserSettings.SmoothingSettings.ReplaceDictionary(claytype, hotKeyDictionary, true);
-            }
+                    rows.Add(new HotkeyRow { Index = i, Command = new StringPair(c, commandEnglishString), Combination = noneKeyTuple, Target = claytype });
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Groups the bound rows that want the same combination in the same dictionary. A ClayAll
+        /// command and a grid-specific command can share a combination without clashing.
+        /// </summary>
+        private static List<List<HotkeyRow>> FindClashes(List<HotkeyRow> rows)
+        {
+            return rows.Where(row => row.Combination.Item1 != Keys.None)
+                .GroupBy(row => Tuple.Create(row.Combination, row.Target))
+                .Where(clash => clash.Count() > 1)
+                .Select(clash => clash.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the combination, the first command that has it and all others that share it.
+        /// </summary>
+        private static string DescribeClash(List<HotkeyRow> clash)
+        {
+            Tuple<Keys, Keys> combination = clash[0].Combination;
+            bool shift = (combination.Item2 & Keys.Shift) == Keys.Shift;
+            bool ctrl = (combination.Item2 & Keys.Control) == Keys.Control;
+            string others = string.Join(", ", clash.Skip(1).Select(row => row.Command.First));
+
+            return string.Format(Localize.sThe_HotKey_0_shift_is_1_and_control_is_2_for_the_command_3_it_s_duplicated_with_4__, combination.Item1.ToString(), shift ? Localize.schecked : Localize.sunchecked, ctrl ? Localize.schecked : Localize.sunchecked, clash[0].Command.First, others);
+        }
+
+        /// <summary>
+        /// Replaces the stored shortcuts of one grid. The rows must already be free of clashes.
+        /// </summary>
+        private void SaveRows(List<HotkeyRow> rows, ClayType claytype)
+        {
+            var hotKeyDictionaryAll = new Dictionary<Tuple<Keys, Keys>, List<StringPair>>();
+            var hotKeyDictionary = new Dictionary<Tuple<Keys, Keys>, List<StringPair>>();
+
+            // The unassigned entry is always written, even when every command has a key.
+            hotKeyDictionary.Add(Tuple.Create(Keys.None, Keys.None), new List<StringPair>());
+
+            foreach (HotkeyRow row in rows)
+            {
+                var target = row.Target == ClayType.ClayAll ? hotKeyDictionaryAll : hotKeyDictionary;
+                if (!target.ContainsKey(row.Combination))
+                {
+                    target.Add(row.Combination, new List<StringPair>());
+                }
+                target[row.Combination].Add(row.Command);
+            }
+
+            ClayooPlugIn.Session.UserSettings.SmoothingSettings.ReplaceDictionary(claytype, hotKeyDictionary, true);
             if (hotKeyDictionaryAll.Any())
             {
                 ClayooPlugIn.Session.UserSettings.SmoothingSettings.ReplaceDictionary(ClayType.ClayAll, hotKeyDictionaryAll, true);
             }
+        }
+
+        /// <summary>
+        /// Colours the clashing rows, explains each clash in their tooltips and clears the marks of
+        /// all other rows.
+        /// </summary>
+        private void MarkClashes(DataGridViewX grid, List<List<HotkeyRow>> clashes)
+        {
+            var descriptions = new Dictionary<int, string>();
+            foreach (List<HotkeyRow> clash in clashes)
+            {
+                foreach (HotkeyRow row in clash)
+                {
+                    descriptions[row.Index] = DescribeClash(clash);
+                }
+            }
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                bool clashing = descriptions.ContainsKey(i);
+                // The empty colour lets the row fall back to the grid's own cell style.
+                grid.Rows[i].DefaultCellStyle.BackColor = clashing ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+                foreach (DataGridViewCell cell in grid.Rows[i].Cells)
+                {
+                    cell.ToolTipText = clashing ? descriptions[i] : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the marks of an edited grid up to date, once a validation has shown them.
+        /// </summary>
+        private void RefreshClashMarks(DataGridViewX grid)
+        {
+            if (clashesMarked)
+            {
+                ClayType claytype = grid == DataGridViewHotkeysSculpt ? ClayType.ClayMesh : ClayType.ClayPlugin;
+                MarkClashes(grid, FindClashes(ReadRows(grid, claytype)));
+            }
+        }
+
+        /// <summary>
+        /// Marks the clashes of both grids. If there are any, it goes to the first one, lists them
+        /// all in one message and returns true.
+        /// </summary>
+        private bool ReportClashes(List<List<HotkeyRow>> classClashes, List<List<HotkeyRow>> sculptClashes)
+        {
+            MarkClashes(DataGridViewHotkeysClass, classClashes);
+            MarkClashes(DataGridViewHotkeysSculpt, sculptClashes);
+
+            bool inClass = classClashes.Any();
+            clashesMarked = inClass || sculptClashes.Any();
+            if (!clashesMarked)
+            {
+                return false;
+            }
+
+            DataGridViewX grid = inClass ? DataGridViewHotkeysClass : DataGridViewHotkeysSculpt;
+            HotkeyRow firstRow = inClass ? classClashes[0][0] : sculptClashes[0][0];
+            tabControl1.SelectedTab = inClass ? tabItemClass : tabItemSculpt;
+            grid.CurrentCell = grid.Rows[firstRow.Index].Cells[1];
+
+            MessageBox.Show(string.Join(Environment.NewLine, classClashes.Concat(sculptClashes).Select(clash => DescribeClash(clash))));
             
             return true;
 
@@ -575,7 +678,17 @@
                     
                 }
             }
+            // A checkbox click may not be committed yet, so CellEndEdit alone would come too late.
+            RefreshClashMarks(grid);
             grid.Refresh();
+        }
+
+        /// <summary>
+        /// Runs after any cell edit is committed, whichever key or click ended it.
+        /// </summary>
+        private void HotkeysDataGridViewCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RefreshClashMarks((DataGridViewX)sender);
         }
         #endregion
 
@@ -653,6 +766,7 @@
             this.DataGridViewHotkeysClass.TabIndex = 0;
             this.DataGridViewHotkeysClass.TabStop = false;
             this.DataGridViewHotkeysClass.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridHotKeys_CellContentClick);
+            this.DataGridViewHotkeysClass.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.HotkeysDataGridViewCellEndEdit);
             this.DataGridViewHotkeysClass.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.HotkeysDataGridViewEditingControlShowing);
             // 
             // CommandHeaderText
@@ -749,6 +863,7 @@
             this.DataGridViewHotkeysSculpt.TabIndex = 1;
             this.DataGridViewHotkeysSculpt.TabStop = false;
             this.DataGridViewHotkeysSculpt.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridHotKeys_CellContentClick);
+            this.DataGridViewHotkeysSculpt.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.HotkeysDataGridViewCellEndEdit);
             this.DataGridViewHotkeysSculpt.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.HotkeysDataGridViewEditingControlShowing);
             // 
             // dataGridViewTextBoxColumn1
